Building a batch installer can take a long time, and once it has started there is no way to stop it. The build call blocks until the external builder exits, however long that takes, so a user who picks the wrong suite has to wait or kill the program.

Let a caller cancel a build in progress and be told that it was canceled, as distinct from failed. Canceling before the old output is removed should leave that output alone. Temporary files must still be cleaned up. Callers that do not ask for cancellation must see no difference.

BuildBatchInstaller starts the builder with proc.Start() and then calls proc.WaitForExit() without an argument. The comment there says it plainly: the calling thread is blocked until the builder exits, with no timeout. The method takes a flag, a log path and a synchronization context, and none of these lets a caller say that the build is no longer wanted. The only ways out are the builder finishing or the whole program being ended, and the second never reaches the line that deletes the temporary directory.

The natural carrier for this request is a CancellationToken. It belongs to the System.Threading namespace, which already supplies SynchronizationContext in this signature, and it can be set from a UI thread while the build runs on another. I make it a trailing optional parameter with default(CancellationToken). The main view passes exactly three arguments today, so its call keeps compiling and gets a token that can never be canceled.

I considered a maximum build time instead, since WaitForExit has an overload taking milliseconds. That answers a different question: a large suite may legitimately take long, and any limit I chose would break some valid build. I also considered a Cancel method on the specification, but that means keeping the running Process in a field of a data object and deciding what two simultaneous builds do. A token per call has neither problem.

The outcome needs its own result code. Ending the process with Kill leaves a non-zero exit code, and the present mapping turns every code other than 0 into MetaSuiteBuilderFailure. A user who pressed cancel would then be told that the build went wrong. I add Canceled with the value -4, next to the existing -3, so no existing member changes its number. The builder's exit code is still compared only with 0, so a builder that happens to return -4 is reported as a failure and never as canceled.

There are three moments when the token matters. The first is after the accessibility checks and before the old suite folder is deleted. Returning there costs nothing and leaves the previous output in place, which is the friendliest result for somebody who cancels early. Inaccessible installers are still reported first, because those checks run before this point and their results say something useful whether or not the user has lost patience.

The second moment is just before the builder starts. Preparing its input comes first and probably takes noticeable time for some suites, so the token is read again and the process is not started if it has been canceled meanwhile. I do not return directly from there, because the deletion of the temporary directory comes after the try statement. Setting buildResultInfo and falling through keeps one cleanup path for every outcome. Calling proc.Close() on a Process that was never started is harmless.

The third moment is the wait itself. A small helper calls proc.WaitForExit with 250 milliseconds in a loop and looks at the token each time the interval passes. Registering a callback on the token that kills the process would react slightly sooner, but the callback would run on another thread and could meet a Process that is being closed. Polling keeps all use of proc on one thread, and a quarter of a second is hardly noticeable to somebody who has just pressed a button.

Take a build that needs ten minutes and is canceled after ten seconds. Under the present lines there is nothing to cancel with: the call returns after ten minutes, and exit code 0 gives Success. Under the new lines the loop notices the token at the end of the current interval, kills the builder, waits for it to be gone and returns false, so the result is Canceled a little after the ten-second mark. Now take a builder that exits with code 3 after 100 milliseconds and no cancellation. The first WaitForExit returns true, the code is compared with 0, and the result is MetaSuiteBuilderFailure, exactly as today.

The race at the end deserves care. The builder may finish between the timed wait and Kill, in which case Kill can throw InvalidOperationException. The build has then really ended on its own, so the helper returns true and the exit code decides; a suite completed with code 0 is reported as Success, not thrown away as canceled. Kill can also throw Win32Exception, when the process is already terminating or may not be ended by us. Letting that escape would go on to delete the temporary directory under a builder that might still be reading from it. The helper therefore waits for the natural end and again trusts the exit code.

After a successful Kill I call WaitForExit once more, because Kill does not wait for the process to disappear. Without this, files in the temporary directory could still be open when DirectoryDeleteRecursive runs on it. Kill ends only the builder itself, not processes it may have launched. Whether it launches any still has to be checked, so the helper's comment states that limit.

I leave partly written output where it is. That matches what these lines do after a builder failure, where only the temporary directory is removed following the process, and it avoids adding a second deletion of a user's folder. The method's summary says so, and the cleanup comment now speaks of every outcome and not just two.

Tests should pin down four things. A token canceled in advance, with accessible installers and an existing suite folder, gives Canceled and leaves that folder untouched. A token canceled while a long-running stand-in executable is active gives Canceled promptly and leaves no temporary directory behind. A call with three arguments still maps exit code 0 to Success and 3 to MetaSuiteBuilderFailure. Finally, a token canceled only after the builder has finished does not alter the result.

@@ -336,10 +336,12 @@
         }
 
         /// <summary>
-        /// Runs synchronously until MetaSuiteBuilder exits. synchronizationContext is passed only
-        /// to RefreshSourceInstallerPointers.
-        /// </summary>
-        public BuildResultInfo BuildBatchInstaller(bool doesSuiteAlreadyExist, string logFullPath, SynchronizationContext synchronizationContext)
+        /// Runs synchronously until MetaSuiteBuilder exits or cancellationToken is canceled, which
+        /// gives the Canceled result. Output the builder has already written then stays on disk, as
+        /// after a builder failure. synchronizationContext is passed only to
+        /// RefreshSourceInstallerPointers.
+        /// </summary>
+        public BuildResultInfo BuildBatchInstaller(bool doesSuiteAlreadyExist, string logFullPath, SynchronizationContext synchronizationContext, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs first, so the checks and CreateSDF work on the library's installer objects. Any
             // installer not in the library is dropped here.
@@ -364,7 +366,13 @@
                 return new BuildResultInfo(BuildResultInfo.BuildResult.SourceInstallersAddedByShortcutOrCopyNowInaccessible, namesOfInaccessibleSourceInstallersAddedByShortcutOrCopy);
             }
 
-            // Deletion happens only after both checks pass, so a rejected build leaves the
+            // Last point at which a canceled build has not touched anything on disk.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new BuildResultInfo(BuildResultInfo.BuildResult.Canceled);
+            }
+
+            // Deletion happens only after all checks pass, so a rejected build leaves the
             // previous output in place.
             if (doesSuiteAlreadyExist)
             {
@@ -393,13 +401,26 @@
                 // Paths are wrapped in quotes so ones containing spaces stay single arguments.
                 proc.StartInfo.Arguments = @"/file """ + batchInstallerSdf + @""" /log """ + logFullPath + @""" -skipLegacyDotNetDepDetection -AllowMultiVolumeDistributions";
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                proc.Start();
-                // Blocks the calling thread until the builder exits, with no timeout.
-                proc.WaitForExit();
-
-                // Only exit code 0 counts as success. Every other code, including ones with no
-                // enum member, maps to MetaSuiteBuilderFailure.
-                buildResultInfo = new BuildResultInfo(proc.ExitCode == (int)BuildResultInfo.BuildResult.Success ? BuildResultInfo.BuildResult.Success : BuildResultInfo.BuildResult.MetaSuiteBuilderFailure);
+                // Preparing the builder's input takes time, so the token is read again here.
+                bool isCanceled = cancellationToken.IsCancellationRequested;
+
+                if (!isCanceled)
+                {
+                    proc.Start();
+                    // Blocks the calling thread until the builder exits or is canceled.
+                    isCanceled = !WaitForExitOrCancellation(proc, cancellationToken);
+                }
+
+                if (isCanceled)
+                {
+                    buildResultInfo = new BuildResultInfo(BuildResultInfo.BuildResult.Canceled);
+                }
+                else
+                {
+                    // Only exit code 0 counts as success. Every other code, including ones with no
+                    // enum member, maps to MetaSuiteBuilderFailure.
+                    buildResultInfo = new BuildResultInfo(proc.ExitCode == (int)BuildResultInfo.BuildResult.Success ? BuildResultInfo.BuildResult.Success : BuildResultInfo.BuildResult.MetaSuiteBuilderFailure);
+                }
             }
             catch
             {
@@ -412,8 +433,8 @@
                 proc.Close();
             }
 
-            // Reached after either outcome because the catch does not rethrow, so the temporary
-            // files are removed after failures too.
+            // Reached after every outcome because the catch does not rethrow, so the temporary
+            // files are removed after failures and cancellations too.
             MetaToolbox.DirectoryDeleteRecursive(tempWorkingDirectory);
 
             return buildResultInfo;
@@ -562,6 +583,44 @@
             {
                 return MetaStringUtils.ToString(sourceInstallers, Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the builder ended on its own, so that its exit code counts, and false
+        /// when it was killed because of the token. Processes started by the builder are not killed.
+        /// </summary>
+        private static bool WaitForExitOrCancellation(Process proc, CancellationToken cancellationToken)
+        {
+            const int pollingIntervalInMilliseconds = 250;
+
+            // There is no overall time limit: without cancellation this loops until the exit.
+            while (!proc.WaitForExit(pollingIntervalInMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The builder finished just before it could be killed.
+                        return true;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The builder is already terminating or may not be killed, so let it end.
+                        proc.WaitForExit();
+                        return true;
+                    }
+
+                    // Kill does not wait, and the builder's files must be closed before cleanup.
+                    proc.WaitForExit();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1020,6 +1079,10 @@
             public enum BuildResult
             {
                 // MetaSuiteBuilderFailure is -1 so that -1 can be passed as the exitCode from MetaSuiteBuilder and the build result will still be a failure. In the future, if MetaSuiteBuilder has specific codes to represent failures, feel free to list those here as well.
+                /// <summary>
+                /// Comes only from the caller's cancellation token, never from a builder exit code.
+                /// </summary>
+                Canceled = -4,
                 SourceInstallersAddedByShortcutOrCopyNowInaccessible = -3,
                 /// <summary>
                 /// -2 and -3 come only from the accessibility checks. A builder exit code equal to
